The rasterized marker iterator tests pass for outputs that are plainly wrong. The box case checks only that 20 points come back, not that they are columns 2..5 of rows 3..7. The walk never checks that rows come top to bottom, that no row is handed out twice, or that a row lists each X only once. For drawn shapes the reported bounds are only checked to lie inside the drawing's rectangle, not to match the pixels found. Re-initialising for the zero-size box does not check the bounds either. The tests should pin all of this down.

The test builds iterators two ways: from a rectangle, and from a white-on-black bitmap through Drawn. It reads them with Walk, which follows the statistics order: GetFirstRasterLine, then MoveNext before each GetNextRasterLine. Walk flattens every line into points and finally asserts that RasterLineCount equals the number of distinct Y values among those points. The comment above that assertion says a skipped or extra row fails there. That is only half true.

The first gap is in the box case. The comment spells out that Rectangle(2, 3, 3, 4) covers columns 2..5 and rows 3..7. The assertion, however, is Assert.Equal(4 * 5, Walk(box).Count). Twenty points shifted by one column would pass, and so would twenty points with a duplicate standing in for a missing corner. The check the comment describes is membership, so I compare the walked points with the grid from Enumerable.Range(3, 5) for rows and Enumerable.Range(2, 4) for columns. I sort both sides by Y and then X before comparing. I keep the count assertion because it guards against duplicates, which a sorted comparison would also catch, but it reads as the headline number.

I sort rather than compare in walk order because nothing here promises an order of X within a line. Row order is a different matter, and Walk now checks it separately, so sorting the box comparison loses nothing.

The second gap is re-initialisation. The same box object is re-initialised with Rectangle(7, 9, 0, 0), and only the walked points are checked. If Init left the earlier bounds in IRSensorAreaOverlap, or merged the new corner into them, the test would not notice. A marker that is moved or resized is exactly that kind of re-init. So I assert that the overlap becomes Rectangle(7, 9, 0, 0), in the same end-minus-start form the first box uses.

The third gap is in Walk itself. Counting distinct Y values cannot see a row handed out twice, because the duplicate collapses. It also cannot see rows handed out bottom-up or shuffled. Statistics code that follows this walk probably assumes each row arrives once and in order.

To cover that, Walk records the row of every line it receives. At the end it asserts that rows.Count equals RasterLineCount. It also asserts that rows equals rows.OrderBy(y => y).Distinct(), which holds only when the rows strictly ascend. Inside the loop it asserts that each line's length equals its distinct count, so a row never lists the same X twice. A rasteriser that merges a drawn outline and its fill, as the ellipse and polygon both do with DrawPath followed by FillPath, is the likely place for such doubling. I keep the original distinct-Y assertion, so no existing check is loosened.

Here is an example. Suppose an iterator for the box hands out rows 3, 4, 4, 5, 6, 7, with row 4 repeated, and reports RasterLineCount 5. Today the distinct Y count is 5, matching, and only the total of 24 points would trip the count assertion. For a drawn shape with no count assertion, nothing would fail at all. With the new lines, rows.Count is 6 against 5 and the ordering assertion also fails, because the distinct ascending sequence 3, 4, 5, 6, 7 differs from what was walked. Likewise, rows 7, 6, 5, 4, 3 pass today and fail the ordering check afterwards.

The fourth gap is the bounds for drawn shapes. For the ellipse, the test asserts only that Rectangle(2, 2, 10, 6) contains IRSensorAreaOverlap. An overlap of zero size at (7, 5) would satisfy that while the walked points spread over most of the rectangle. The header says the iterator reports the covered bounds, so the overlap should be exactly the smallest box around the walked points.

For that I add a helper, AssertOverlapFitsPoints. It takes the minimum and maximum X and Y of the points and expects Rectangle(left, top, maxX − left, maxY − top), which is the end-minus-start form the line case already documents. For the line, points spanning 1..9 by 1..4 give Rectangle(1, 1, 8, 3), the value asserted explicitly there, so the helper's definition agrees with what the test already accepts. I call it for the ellipse and the polygon, where no exact bounds are pinned. The line keeps its explicit rectangle, which already says the same thing more plainly.

The helper takes RasterizedIRMarkerIterator_Implementation rather than the interface, because IRSensorAreaOverlap is read from the implementation type everywhere in this test. Points are never empty at the call sites: each shape already asserts specific contained points, so Min and Max are safe.

I considered putting the bounds check inside Walk so that every walk verifies it. Walk takes IRasterizedIRMarkerIterator, and the test only ever reads IRSensorAreaOverlap from the implementation, so the interface may not expose it. Changing Walk's parameter type would narrow a helper that is deliberately written against the interface the statistics use. A separate assertion called next to the shapes keeps Walk interface-only.

Two comments need mending. The header says Walk checks the row count against RasterLineCount, and it now also checks row order and uniqueness. The comment in Walk should say what actually fails a skipped, repeated or out-of-order row. The box comment ending in "20 points" gains that each point appears exactly once. No production code changes, every existing assertion stays, and all new calls use System.Linq and Xunit, which the file already imports.

@@ -3,7 +3,8 @@
  * into rows of covered X indices, and reports the covered bounds in IRSensorAreaOverlap. Drawn
  * renders a shape on a black 16×12 bitmap and initializes an iterator from its white pixels. Walk
  * reads the rows in the order marker statistics use: GetFirstRasterLine, then MoveNext before each
- * GetNextRasterLine. It also checks the row count against RasterLineCount.
+ * GetNextRasterLine. It also checks the row count against RasterLineCount, that rows come top to
+ * bottom with none handed out twice, and that no row lists the same X twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,18 @@
             var box = new RasterizedIRMarkerIterator_Implementation();
             box.Init(new Rectangle(2, 3, 3, 4));
             // Rectangle(2, 3, 3, 4) covers columns 2..5 and rows 3..7, so width 3 gives 4 columns
-            // and height 4 gives 5 rows: 20 points.
-            Assert.Equal(4 * 5, Walk(box).Count);
+            // and height 4 gives 5 rows: 20 points, each of them exactly once.
+            List<Point> boxPoints = Walk(box);
+            var expectedBox = Enumerable.Range(3, 5)
+                .SelectMany(y => Enumerable.Range(2, 4).Select(x => new Point(x, y)));
+            Assert.Equal(4 * 5, boxPoints.Count);
+            Assert.Equal(expectedBox.OrderBy(p => p.Y).ThenBy(p => p.X),
+                         boxPoints.OrderBy(p => p.Y).ThenBy(p => p.X));
             Assert.Equal(new Rectangle(2, 3, 3, 4), box.IRSensorAreaOverlap);
-            // A zero-size box still covers its one corner pixel.
+            // A zero-size box still covers its one corner pixel, and Init replaces the old bounds.
             box.Init(new Rectangle(7, 9, 0, 0));
             Assert.Equal(new[] { new Point(7, 9) }, Walk(box));
+            Assert.Equal(new Rectangle(7, 9, 0, 0), box.IRSensorAreaOverlap);
 
             // Ellipses and polygons are drawn and filled white on black at sensor size, lines drawn.
             var ellipse = Drawn(g =>
@@ -48,6 +55,7 @@
             Assert.DoesNotContain(new Point(2, 2), ellipsePoints);
             Assert.DoesNotContain(new Point(12, 8), ellipsePoints);
             Assert.True(new Rectangle(2, 2, 10, 6).Contains(ellipse.IRSensorAreaOverlap));
+            AssertOverlapFitsPoints(ellipse, ellipsePoints);
 
             var line = Drawn(g => g.DrawLine(Pens.White, new Point(1, 1), new Point(9, 4)));
             List<Point> linePoints = Walk(line);
@@ -76,6 +84,7 @@
             // two runs.
             Assert.Contains(new Point(2, 2), polygonPoints);
             Assert.Contains(new Point(8, 2), polygonPoints);
+            AssertOverlapFitsPoints(polygon, polygonPoints);
         }
 
         private static RasterizedIRMarkerIterator_Implementation Drawn(Action<Graphics> draw)
@@ -97,10 +106,14 @@
         private static List<Point> Walk(IRasterizedIRMarkerIterator iter)
         {
             var points = new List<Point>();
+            var rows = new List<int>();
             int row;
             int[] line = iter.GetFirstRasterLine(out row);
             while (line != null)
             {
+                rows.Add(row);
+                // A row lists each covered X once.
+                Assert.Equal(line.Length, line.Distinct().Count());
                 points.AddRange(line.Select(x => new Point(x, row)));
                 // GetNextRasterLine is only called after MoveNext returns true; false ends the
                 // walk.
@@ -109,7 +122,21 @@
             // The rows seen must number exactly RasterLineCount, so a skipped or extra row fails
             // here.
             Assert.Equal(iter.RasterLineCount, points.Select(p => p.Y).Distinct().Count());
+            // Each row is handed out once and top to bottom, so a repeated or out-of-order row
+            // fails here too.
+            Assert.Equal(iter.RasterLineCount, rows.Count);
+            Assert.Equal(rows.OrderBy(y => y).Distinct(), rows);
             return points;
+        }
+
+        // IRSensorAreaOverlap must be the smallest box around the walked points, in the same
+        // end-minus-start form as the rectangle given to Init.
+        private static void AssertOverlapFitsPoints(RasterizedIRMarkerIterator_Implementation iter, List<Point> points)
+        {
+            int left = points.Min(p => p.X);
+            int top = points.Min(p => p.Y);
+            Assert.Equal(new Rectangle(left, top, points.Max(p => p.X) - left, points.Max(p => p.Y) - top),
+                         iter.IRSensorAreaOverlap);
         }
     }
 }
